Modules and VersionGroups are declared as apps in the Analytics area but have no matching app keys, so code that needs an app key for either must build one by hand. Make both available alongside the existing app keys, leaving every present key unchanged.

The summary on Apps says outright that Modules and VersionGroups exist only there, so AppKeys offers nothing of type UniqueType.AppKey for either. ModuleTypes and DbQueries do have entries in AppKeys, which makes the gap awkward: a caller working with module types finds a ready key, while one working with modules has to assemble the same company, module type and module segments itself. A hand-built key is risky because a single differing segment makes it a different key.

I want the two keys declared as fields in AppKeys, between ModuleTypes and DbQueries, in the same constructor form. Passing Apps.Modules where an app key is wanted is no substitute, since it carries UniqueType.App. A helper that turns an app into its app key would be more machinery than two missing values justify, and it would stand apart from the explicit declarations used here. The fourth segment is the key's own name, so Modules passes "Modules" and VersionGroups passes "VersionGroups" both there and as the final name.

Today AppKeys.Modules does not compile. Afterwards it is a key with the shared three segments, then "Modules", UniqueType.AppKey and "Modules". AppKeys.VersionGroups likewise goes from undefined to a key with "VersionGroups" in both places. The DbQueries declaration that follows keeps its arguments, and no existing field is renamed. Any stored row for the new keys probably appears only once some caller passes them to the lookup that creates app keys; declaring them should not register anything by itself, though that is worth checking.

The summary on Apps becomes false once these fields exist, so its list of names found only there has to shrink to BannerGroups, Conflicts, TagGroup, AppVersions and NotificationRule. A test should pin down that each new key's string form differs from that of its namesake in Apps, and that the two new keys differ from each other, because a copied segment or the wrong type is the likeliest mistake in declarations like these.

@@ -137,6 +137,22 @@
          UniqueType.AppKey,
          "ModuleTypes"
     );
+    public static UniqueKey Modules = new(
+        KeyParameters.Company,
+        KeyParameters.ModuleType,
+        KeyParameters.Module,
+        "Modules",
+        UniqueType.AppKey,
+        "Modules"
+    );
+    public static UniqueKey VersionGroups = new(
+        KeyParameters.Company,
+        KeyParameters.ModuleType,
+        KeyParameters.Module,
+        "VersionGroups",
+        UniqueType.AppKey,
+        "VersionGroups"
+    );
     public static UniqueKey DbQueries = new(
           KeyParameters.Company,
         KeyParameters.ModuleType,
@@ -163,9 +179,9 @@
     );
 }
 /// <summary>
-/// Keys of type UniqueType.App. BannerGroups, Conflicts, TagGroup, AppVersions, NotificationRule,
-/// Modules and VersionGroups exist only here, while AppBuilder, CommonFilter, Versions and
-/// DbQueries exist only in AppKeys.
+/// Keys of type UniqueType.App. BannerGroups, Conflicts, TagGroup, AppVersions and
+/// NotificationRule exist only here, while AppBuilder, CommonFilter, Versions and DbQueries exist
+/// only in AppKeys.
 /// </summary>
 public static class Apps
 {
